Asking for a string that is missing from the language table always rewrites the language files on disk. The marker element is appended to the English file and to the current language file, and both are saved. That is useful while translating. On an installed copy, though, the folder may be read-only, and shipped files should not change because a user opened a dialog.

I want a way to turn off this recording while keeping the fallback to English. I also want the program to be able to ask which keys needed the fallback during the session, whether recording is on or off.

Today GetString looks the key up in slTexte. When the value is null, because the key is unknown, the call to StartsWith throws a NullReferenceException. When the value already starts with "#####MISSING#####", the code throws on purpose. Either way it lands in the outer catch. That catch loads the English document once and reads the element with the same tag name. If there is no such element, the indexer on GetElementsByTagName returns null, and reading its InnerText throws. The code then creates a "#####MISSING#####" element, appends it under LanguageFile and saves the English file. Afterwards, unless the old value was already marked, it appends a marked element to XMLDoc, stores the marked text in slTexte and saves the language file.

So every first miss for a key causes at least one file write, and sometimes two. Nothing lets a caller avoid that. The saves happen inside try blocks, so a failed write does not crash the program. But there is no way to use the class purely as a reader. A deployed installation, a second copy running from a network share, or a test run will all change the XML files just by asking for strings.

The wanted behaviour is an opt-out. I will add a public bool RecordMissing field that defaults to true, so every existing caller keeps exactly today's behaviour. I will also add a three-argument constructor that chains to the existing one and then sets the flag. The field fits the existing public field TheLanguage in style, and the constructor lets a caller choose the mode at creation in one expression. The existing two-argument constructor stays untouched, so its signature and its behaviour of falling back to the English file and throwing if that also fails are unchanged.

Inside GetString, the flag guards the two write paths. In the English catch block, result is still set to "". Creating the node, appending it and calling ENXmlDoc.Save happen only when RecordMissing is true. In the block for the language file, the existing condition that skips an already-marked old result gains a leading check of RecordMissing. With recording off, nothing is appended to XMLDoc, slTexte is not changed and XMLDoc.Save is not called.

The fallback itself must keep working in read-only mode. The lazy load of ENXmlDoc stays outside the guard, and so does the lookup of the English text. A key that exists only in English still returns the English text.

I considered a different shape: a mode that collects markers and writes them in one batch later. It is tempting, because each miss currently saves the whole document. But it changes when and how the files get written, which is part of what translators rely on, and it is a separate feature. A simple on/off switch solves the stated problem without touching the stored format or the marker text.

Turning recording off would lose the one signal the class gives about gaps. So I will keep an in-memory list of keys that needed the fallback. It is a private ArrayList named missingTags, exposed through GetMissingTags, which returns a string array so callers cannot modify the list. The key is added at the top of the outer catch, where the code already knows the language table could not answer, and only if the list does not already contain it. That keeps first-asked order and avoids duplicates.

The list is filled in both modes. Recording and reporting are independent, and a caller in normal mode may also want a summary without reading the XML files. ArrayList comes from System.Collections, which the file already imports for Hashtable, so no new using is needed.

There is an edge case with the cache. In recording mode, slTexte receives the marked text after the first miss. Later calls still take the fallback path, because the marked value throws, but the write to the language file is skipped. In read-only mode, slTexte is not touched. Every later call for the same key goes through the exception path again and repeats the English lookup, but it writes nothing. The existing comment about slTexte receiving the marked text then only holds when recording is on, so I will reword it to say so. The header comment also gets a few lines describing the switch and the list.

A null tag name also enters the outer catch. slTexte[null] throws an ArgumentNullException while result still holds "". I do not want null in the reported list, so the add is skipped when tagname is null. The rest of that path behaves as before, ending in the outer catch that returns "".

Exception behaviour stays the same. If ENXmlDoc cannot be loaded, the outer catch {} swallows the error and result is returned as it was read from slTexte, which is null for an unknown key, as today. The only new exception source is the ArrayList calls, which do not throw for string keys.

Here are two examples, with language "de" and module "Main". Say the key "btnOk" is in neither DEmainStrings.xml nor ENmainStrings.xml. Today GetString("btnOk") returns "". It appends <btnOk>#####MISSING#####</btnOk> to the English document and saves it, then appends an element with the text "#####MISSING#####" to the German document and saves that too. With RecordMissing set to false, it returns "" and both files stay byte-for-byte unchanged, and GetMissingTags returns one element, "btnOk". Now say the key "title" exists only in English with the text "Title". Today the call returns "Title" and writes "#####MISSING#####Title" into the German file. In read-only mode it returns "Title", writes nothing, and "title" appears in the list.

A test should cover several points. With recording off, a call for an unknown key must leave the modification times or contents of both XML files unchanged, and a repeated call must still return the English fallback. With recording on, behaviour must match the present code, including the single write to the language file for repeated calls. GetMissingTags should list each missed key once, in first-asked order, in both modes. It should not list keys that the language table answers directly, and it should not include a null entry when GetString(null) is called.

@@ -3,6 +3,9 @@
  * path, keyed by the name of each child element of LanguageFile. GetString falls back to the
  * English file, which is loaded lazily once. It records gaps by appending elements whose text
  * starts with #####MISSING##### and saving the files, so missing entries show up in both files.
+ * Setting RecordMissing to false (or passing false to the three-argument constructor) keeps the
+ * English fallback but leaves both documents and both files untouched. Either way, every key that
+ * needed the fallback is remembered in memory and can be read back with GetMissingTags.
  */
 using System;
 using System.IO;
@@ -18,6 +21,10 @@
 		private XmlDocument ENXmlDoc = null;
 		private string filename;
 		public string TheLanguage;
+		// When false, missing entries are neither appended to the documents nor saved to disk.
+		public bool RecordMissing = true;
+		// Keys that needed the English fallback, in the order they were first asked for.
+		private ArrayList missingTags = new ArrayList();
 
 		public ResManagement(string language, string module)
 		{
@@ -81,6 +88,17 @@
 				Console.WriteLine ("Exception: " + ex.Message);
 			}
 		}
+
+		public ResManagement(string language, string module, bool recordMissing)
+			: this(language, module)
+		{
+			RecordMissing = recordMissing;
+		}
+
+		public string[] GetMissingTags ()
+		{
+			return (string[]) missingTags.ToArray (typeof(string));
+		}
 		
 		public string GetString (string tagname)
 		{
@@ -100,6 +118,8 @@
 					string oldresult = result;
 					if(oldresult == null)
 						oldresult = "";
+					if(tagname != null && !missingTags.Contains (tagname))
+						missingTags.Add (tagname);
 					if(ENXmlDoc == null)
 					{
 						ENXmlDoc = new XmlDocument ();
@@ -119,17 +139,22 @@
 					catch (Exception)
 					{
 						result = "";
-						XmlNode nd = ENXmlDoc.CreateNode (XmlNodeType.Element, tagname, "");
-						nd.InnerText = "#####MISSING#####";
-						ENXmlDoc.GetElementsByTagName ("LanguageFile")[0].AppendChild (nd);
-						ENXmlDoc.Save (EnFilename);
+						if(RecordMissing)
+						{
+							XmlNode nd = ENXmlDoc.CreateNode (XmlNodeType.Element, tagname, "");
+							nd.InnerText = "#####MISSING#####";
+							ENXmlDoc.GetElementsByTagName ("LanguageFile")[0].AppendChild (nd);
+							ENXmlDoc.Save (EnFilename);
+						}
 					}
 
 					try
 					{
 						// An entry that is already marked is not appended again. Because slTexte
 						// receives the marked text, later calls for the same key skip this write.
-						if(!oldresult.StartsWith ("#####MISSING#####"))
+						// With RecordMissing off nothing is written and slTexte is left as it is,
+						// so later calls repeat the English lookup without touching any file.
+						if(RecordMissing && !oldresult.StartsWith ("#####MISSING#####"))
 						{
 							XmlNode nd = XMLDoc.CreateNode (XmlNodeType.Element, tagname, "");
 							nd.InnerText = "#####MISSING#####" + result;
